When a player picks a profile emblem, the list under each star tab always opens at the top, even if the currently chosen emblem sits far down in that tab. Players with many heroes have to hunt for it. The list should open at the chosen emblem whenever the shown tab holds it, both on first load and on tab switches. Other tabs still open at the top, and guild emblem picking stays as it is.

On a tab switch the controller rebuilds the cells and then calls ScrollToIndex(0), whatever is in the tab. When the hero collection arrives, it sets _hasLoadedStarEmblems and rebuilds the cells with no scroll at all. In neither place does _chosenEmblemID influence the position. The chosen emblem is already known by then in the usual flow: the profile screen calls setFilter with PlayerEmblems and then setDefault with the account's emblem. So the information is there, and it is just not used to place the list.

The position follows directly from the data. The emblem IDs of the selected tab are a list in _starRatedEmblemIDs, and the cell index should be the list index, so IndexOf on _chosenEmblemID gives what ScrollToIndex needs. I prefer this to tracking _chosenCell, because the tab switch deliberately drops that reference before the rebuild, and a cell far down the list may not exist as an object yet. I also leave the selected tab alone: jumping to another star rating on load would override a tab the player has already pressed while waiting.

The two places need slightly different fallbacks. Take a three star tab where "hero|knight_nature" is the chosen emblem and sits at index 14. Switching to that tab scrolls to 0 today and will scroll to 14. Switching to the one star tab gives -1 from the lookup, and Mathf.Max turns that into 0, so that tab opens at the top exactly as now. On load, a result of -1 means no scroll call, which matches the present behaviour; only a real match moves the list.

An empty or null chosen ID has to count as no choice. Without that guard, an emblem row stored with an empty ID could match a picker that has nothing chosen yet. The lookup indexes the dictionary by _selectedStarTab without a check of its own, and both callers reach it only once the star lists are loaded and the cells rebuilt. One assumption remains to be checked: the load case relies on the hero sync answering after setDefault has run. If it answered earlier, the list would simply stay where it is today, and the next tab switch would still find the emblem. I also expect ScrollToIndex to clamp near the end of the list, since a chosen emblem can be the last one, and that deserves a look on a device.

A test should give a player enough three star heroes to overflow the view, choose one near the end, switch to another tab and back, and assert that the chosen emblem is within the visible area. A second case should open the picker with a one star emblem far down as the default and expect it in view after loading. A third should switch to a tab without the chosen emblem and expect the first cell at the top.

@@ -55,8 +55,24 @@
         if (_hasLoadedStarEmblems)
         {
             scrollView.RecreateAllCells(false, false);
-            scrollView.ScrollToIndex(0);
-        }
+            //Open at the chosen emblem if this tab holds it, otherwise at the top
+            scrollView.ScrollToIndex(Mathf.Max(0, getChosenIndexInStarTab()));
+        }
+    }
+
+    /// <summary>
+    /// Finds the chosen emblem among the emblems of the selected star tab.
+    /// Only valid once the star rated emblem lists have been filled.
+    /// </summary>
+    /// <returns>Index of the chosen emblem, or -1 if nothing is chosen or the tab does not hold it</returns>
+    private int getChosenIndexInStarTab()
+    {
+        if (string.IsNullOrEmpty(_chosenEmblemID))
+        {
+            return -1;
+        }
+
+        return _starRatedEmblemIDs[_selectedStarTab].IndexOf(_chosenEmblemID);
     }
 
     private void setPreviewImage(string emblemID)
@@ -238,6 +254,13 @@
 
                 _hasLoadedStarEmblems = true;
                 scrollView.RecreateAllCells(false, false);//RecreateAllCells will clear out any remaining cells lasting between collection loads.
+
+                //Bring the current emblem into view if the open tab holds it
+                int chosenIndex = getChosenIndexInStarTab();
+                if (chosenIndex >= 0)
+                {
+                    scrollView.ScrollToIndex(chosenIndex);
+                }
             }
         });
     }
